The save-filter dialog should start at the destination the user last chose, but it loses track of that choice. If the remembered store cannot take the current filter, the dialog substitutes another one, and accepting the substitute overwrites the user's preference. One session-specific filter is enough to turn a Default or Project preference into Session. When several open projects contain the session, the first is always preselected, even if the last filter went to another. Keep the preference unless the user really picks something else, and preselect the most recently used project while the program runs. The preselected destination should also be one of the listed entries.

The constructor reads DefaultFilterStorage and adjusts it. Project becomes Default when there is no eligible project, and a session-specific filter moves Default or Project to Session. Each adjustment is sensible by itself, because the dialog has to start on a store that can take the filter. The trouble is that the adjusted value is only a local variable, so nothing later knows that an adjustment took place.

The Closing handler then writes the destination's kind straight into DefaultFilterStorage. It cannot tell a store the user picked from one the constructor substituted. Accepting the only possible destination therefore counts as a statement of preference, which it is not.

Take a preference of Default and a session-specific filter. Under the present lines the local destination becomes Session, the user confirms, and DefaultFilterStorage is set to Session. The next ordinary filter then starts on the session, although the user never moved away from Default. With the new lines the dialog still starts on Session, but the handler recognises that value as a stand-in and leaves Default in the preferences, so the next ordinary filter starts on Default.

The second loss concerns projects. The preference holds only a kind, and GetProfilerStorage turns Project into projects[0]. With eligible projects A and B in that order, a user who saves into B finds A preselected the next time, and again every time after that. With the new lines B is preselected as long as it is still among the offered projects, and A is the choice only when there is no better answer.

The third point is a structural awkwardness that feeds the other two. GetDatabase builds a ProfilerStorageItem for the initial choice, and InitDestinations builds a separate set for the list. The item in the settings is thus never one of the items handed to SetDestinations. Whether the view matches them by value still has to be checked, but the presenter need not depend on that. The rule for what is enabled is also stated twice, once in the constructor's conditions and once in the list's constructor arguments.

So I build the list first and choose the initial entry from it. CreateDestinations keeps the present order of default store, projects, session, with the same labels, and returns the array. SelectInitialDestination starts at the remembered kind and steps back until FindDestination returns an entry. IsEnabled states the session-specific rule once, and both the list and the search use it. The view still receives its destinations before its settings.

The fallback order must give the same starting kind as today. GetFallbackStorage goes from Project to Default and from Default to Session. An ordinary filter with a Project preference and no projects stops at Default. A session-specific filter passes over Project and Default, because IsEnabled refuses both, and stops at Session. The loop always ends for the known kinds, since the session entry is always offered and always enabled. An unknown kind still raises the ArgumentException that GetProfilerStorage raises now, with the same text and parameter name.

To tell a stand-in from a choice I keep a nullable standInStorage, set only when the selected entry's kind differs from the remembered one. RememberDestination returns early when the saved kind equals it. Comparing kinds is sufficient here, because a stand-in can only be Default or Session, and each of those has exactly one entry in the list. If the user picks any other kind, the preference is written as it is today and the stand-in is cleared, so a later close through the same presenter is judged normally.

A simpler idea would be never to write the preference for session-specific filters. That covers one of the two substitutions and misses the case where Project is remembered but no project is eligible. Comparing the saved kind with the initial kind alone is wrong too, because it would treat every unchanged dialog as special. The question is whether the initial kind was a substitute, so that is what I record.

There is one ambiguity I accept. A user with a Project preference and no eligible project may really want Default from now on, and confirming the preselected Default will not record that. The dialog cannot distinguish this from plain acceptance. The cost is that Project is preselected again once a project is eligible, and choosing Default at that point is remembered. Losing the preference silently is the worse of the two errors.

For the project I do not extend the stored preference. Its value is a ProfilerStorage, and widening it would touch saved settings for a small convenience. A static reference that lives as long as the process is enough, and it has to be static because the next dialog probably gets a new presenter. I make it a WeakReference so that remembering a project does not keep a closed one in memory. Matching by display name would survive reopening, but two projects can share a name, and then the wrong one could be preselected.

The remembered project is only a hint within the offered list. If it has been collected, or does not contain the current session, FindDestination finds no match and returns the first project entry, which is what happens today. Every save into a project updates the hint, while a save into the default store or the session leaves it alone. Identity is compared with ReferenceEquals, and a missing hint is null, so it cannot match a real entry.

Some comments have to follow the code. The file header says the chosen store is remembered without exception, and the comment on the eligible projects refers to a fallback described in the constructor, which now lives in its own method. HasProjects, GetDatabase and GetProfilerStorage are private and lose their purpose, so they give way to the new members. The validation and the saving of the default filters are no part of this.

Tests should pin the preference after closing: Default with a session-specific filter stays Default, Project with no eligible project and an accepted Default stays Project, and the same start with Session picked becomes Session. For projects, saving into B with A and B eligible should make a new presenter start on B, and it should start on A once only A is eligible. A last check is that the settings' initial item is the same object as one of the items passed to SetDestinations. Because the project hint is static, those tests must not assume that it starts empty.

@@ -4,7 +4,8 @@
  * itself. The constructor picks the initial store from user preferences, gives the view its list
  * of destinations and hooks the view's Closing event. On closing, the name is validated and the
  * definition is renamed and added to the chosen collection. The default filters are then saved and
- * the chosen store is remembered. Dispose detaches the presenter from the view.
+ * the chosen store is remembered, unless it only stood in for a remembered store that could not
+ * take the filter. Dispose detaches the presenter from the view.
  */
 #region Using
 
@@ -24,6 +25,14 @@
 {
     internal sealed class SaveFilterPresenter : IDisposable
     {
+        #region Static Fields
+        /// <summary>
+        /// The project that most recently received a filter, shared by all presenters. The
+        /// reference is weak, so a closed project is not kept in memory.
+        /// </summary>
+        private static WeakReference lastProject;
+        #endregion
+
         #region Instance Fields
         private SaveFilterView view;
         /// <summary>
@@ -32,6 +41,11 @@
         /// </summary>
         private SaveFilterSettings viewModel;
         private UserPreferences userPreferences;
+        /// <summary>
+        /// The initially selected store when it replaces a remembered store that cannot take the
+        /// filter; null when the remembered store itself was selected.
+        /// </summary>
+        private ProfilerStorage? standInStorage;
         #endregion
 
         #region Constructors
@@ -68,26 +82,19 @@
 
             this.projects = GetValidProjects( this.activeSession );
 
-            // A remembered Project store with no eligible project becomes Default. A
-            // session-specific filter can only go to the session, so a remembered Project
-            // preference for such a filter ends as Session.
-            ProfilerStorage destination = this.userPreferences.DefaultFilterStorage;
-            if( destination == ProfilerStorage.Project && !HasProjects )
-                destination = ProfilerStorage.Default;
-            if( definition.IsSessionSpecific )
-            {
-                if( destination == ProfilerStorage.Default || destination == ProfilerStorage.Project )
-                    destination = ProfilerStorage.Session;
-            }
-            // Never null here, because Project is kept only when a project exists, and then the
-            // first eligible project is chosen.
-            ProfilerStorageItem destinationItem = GetDatabase( destination, true );
-
-            viewModel = new SaveFilterSettings( definition.Name, destinationItem );
-
             // Must run after projects and definition are set, since both decide which destinations
             // are offered and enabled.
-            InitDestinations();
+            ProfilerStorageItem[] destinations = CreateDestinations();
+
+            // The initial choice is always one of the offered entries. When the remembered store
+            // cannot take this filter, another store stands in for it.
+            ProfilerStorage preferredStorage = this.userPreferences.DefaultFilterStorage;
+            ProfilerStorageItem initialDestination = SelectInitialDestination( destinations, preferredStorage );
+            if( initialDestination.Destination != preferredStorage )
+                this.standInStorage = initialDestination.Destination;
+
+            viewModel = new SaveFilterSettings( definition.Name, initialDestination );
+            view.SetDestinations( destinations );
 
             view.Settings = viewModel;
             // Saving happens in the Closing handler, so it runs each time the view starts to
@@ -111,8 +118,8 @@
                 // project.
                 UserInterface.Default.SaveDefaultFilters();
 
-                // The remembered store sets the initial choice the next time the constructor runs.
-                userPreferences.DefaultFilterStorage = viewModel.DestinationItem.Destination;
+                // What is remembered sets the initial choice the next time the constructor runs.
+                RememberDestination( viewModel.DestinationItem );
             }
             else
                 e.Cancel = true;
@@ -153,17 +160,32 @@
         }
 
         /// <summary>
-        /// Returns null when no store exists for that kind, which in this class happens only for
-        /// Project when there are no projects.
-        /// </summary>
-        private ProfilerStorageItem GetDatabase( ProfilerStorage destination, bool enabled )
-        {
-            object db = GetProfilerStorage( destination );
-            if( db == null )
-                return null;
-
-            string description = GetDestinationDescription( db );
-            return new ProfilerStorageItem( description, destination, db, enabled );
+        /// Accepting a stand-in says nothing about what the user prefers, so the remembered store
+        /// is kept in that case.
+        /// </summary>
+        private void RememberDestination( ProfilerStorageItem destination )
+        {
+            if( destination.Destination == ProfilerStorage.Project )
+                LastProject = (ProfilerProject)destination.ActualDestination;
+
+            if( destination.Destination == standInStorage )
+                return;
+
+            standInStorage = null;
+            userPreferences.DefaultFilterStorage = destination.Destination;
+        }
+
+        /// <summary>
+        /// A session-specific filter can only go to the session.
+        /// </summary>
+        private bool IsEnabled( ProfilerStorage storage )
+        {
+            return storage == ProfilerStorage.Session || !definition.IsSessionSpecific;
+        }
+
+        private ProfilerStorageItem CreateDestination( ProfilerStorage storage, object store )
+        {
+            return new ProfilerStorageItem( GetDestinationDescription( store ), storage, store, IsEnabled( storage ) );
         }
 
         /// <summary>
@@ -186,40 +208,72 @@
         /// Offers the default store first, then each eligible project, then the session. For a
         /// session-specific filter, only the session entry stays enabled.
         /// </summary>
-        private void InitDestinations()
+        private ProfilerStorageItem[] CreateDestinations()
         {
             List<ProfilerStorageItem> destinations = new List<ProfilerStorageItem>();
 
-            string description = GetDestinationDescription( UserInterface.Default );
-            destinations.Add( new ProfilerStorageItem( description, ProfilerStorage.Default, UserInterface.Default, !definition.IsSessionSpecific ) );
+            destinations.Add( CreateDestination( ProfilerStorage.Default, UserInterface.Default ) );
 
             foreach( ProfilerProject project in this.projects )
-            {
-                description = GetDestinationDescription( project );
-                destinations.Add( new ProfilerStorageItem( description, ProfilerStorage.Project, project, !definition.IsSessionSpecific ) );
-            }
-
-            destinations.Add( new ProfilerStorageItem( GetDestinationDescription( this.activeSession ), ProfilerStorage.Session, this.activeSession, true ) );
-
-            view.SetDestinations( destinations.ToArray() );
-        }
-
-        /// <summary>
-        /// Project resolves to the first eligible project, or to null when there is none.
-        /// </summary>
-        private object GetProfilerStorage( ProfilerStorage destination )
+                destinations.Add( CreateDestination( ProfilerStorage.Project, project ) );
+
+            destinations.Add( CreateDestination( ProfilerStorage.Session, this.activeSession ) );
+
+            return destinations.ToArray();
+        }
+
+        /// <summary>
+        /// Starts at the given store and falls back until an entry can take the filter. The search
+        /// ends at the latest with the session, which is always offered and enabled.
+        /// </summary>
+        private ProfilerStorageItem SelectInitialDestination( ProfilerStorageItem[] destinations, ProfilerStorage storage )
+        {
+            ProfilerStorageItem item = FindDestination( destinations, storage );
+            while( item == null )
+            {
+                storage = GetFallbackStorage( storage );
+                item = FindDestination( destinations, storage );
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns null when the store is not offered or not enabled. Among several projects, the
+        /// one that last received a filter is preferred to the first.
+        /// </summary>
+        private ProfilerStorageItem FindDestination( ProfilerStorageItem[] destinations, ProfilerStorage storage )
+        {
+            if( !IsEnabled( storage ) )
+                return null;
+
+            ProfilerStorageItem firstItem = null;
+            foreach( ProfilerStorageItem item in destinations )
+            {
+                if( item.Destination != storage )
+                    continue;
+
+                if( storage == ProfilerStorage.Project && object.ReferenceEquals( item.ActualDestination, LastProject ) )
+                    return item;
+
+                if( firstItem == null )
+                    firstItem = item;
+            }
+
+            return firstItem;
+        }
+
+        /// <summary>
+        /// Project falls back to Default, and Default falls back to Session.
+        /// </summary>
+        private static ProfilerStorage GetFallbackStorage( ProfilerStorage destination )
         {
             switch( destination )
             {
+                case ProfilerStorage.Project:
+                    return ProfilerStorage.Default;
                 case ProfilerStorage.Default:
-                    return UserInterface.Default;
-                case ProfilerStorage.Session:
-                    return activeSession;
-                case ProfilerStorage.Project:
-                    if( this.projects.Count > 0 )
-                        return this.projects[0];
-                    else
-                        return null;
+                    return ProfilerStorage.Session;
                 default:
                     throw new ArgumentException( "Invalid destination", "destination" );
             }
@@ -227,7 +281,7 @@
 
         /// <summary>
         /// Outside the Professional edition no projects are offered, so a Project preference falls
-        /// back as described in the constructor.
+        /// back as described for GetFallbackStorage.
         /// </summary>
         private static IList<ProfilerProject> GetValidProjects( ProfilerSession activeSession )
         {
@@ -248,11 +302,19 @@
                 return ArrayUtilities<ProfilerProject>.Empty;
         }
 
-        private bool HasProjects
+        /// <summary>
+        /// Null when no project has received a filter yet, or when that project is no longer in
+        /// memory.
+        /// </summary>
+        private static ProfilerProject LastProject
         {
             get
             {
-                return projects.Count > 0;
+                return lastProject != null ? (ProfilerProject)lastProject.Target : null;
+            }
+            set
+            {
+                lastProject = new WeakReference( value );
             }
         }
 
